The per-key lock keeps its table of lock objects in a fragile way. Each holder throws the key's entry away as soon as it finishes, even while other threads still wait on it or the same thread still holds it further out. A nested `ByKey` or a doubled `AcquireForKey` on one key therefore opens the key to a second thread while the outer hold is still running. A stray `ReleaseForKey` from a thread that does not hold the key also drops the real holder's entry before it throws. Waiters survive only by checking and retrying.

What is wanted: a key stays exclusive for as long as anyone holds it, nested holds included. A key's entry goes away only once nobody holds it or waits for it. A wrong release still throws, as today, but leaves the holder's lock intact.

Today every key maps to a plain object in a ConcurrentDictionary. A caller gets or adds the object, enters its monitor, and then checks with a second GetOrAdd that the object still stands for the key. If another object stands there now, the caller tries again by calling itself, exiting first in `AcquireForKey` but still inside its lock in `ByKey`. On the way out, `ByKey` calls TryRemove in its finally block and `ReleaseForKey` calls TryRemove just before Monitor.Exit. The entry is removed whenever a hold ends, whoever else is still involved.

That removal is the root of the weaknesses. Monitor is reentrant, so a thread may take the same key twice, and the lines under `ByKey` allow that. Take ByKey("core.lock", outer) where outer itself calls ByKey("core.lock", inner). The inner call reuses the same object, runs inner, and in its finally removes "core.lock" from the dictionary while outer still holds the monitor. A second thread now calling ByKey("core.lock", ...) finds no entry and adds a fresh object. Its recheck agrees with that fresh object, so it runs concurrently with the rest of outer. The same happens with AcquireForKey twice followed by ReleaseForKey once. After the first release, the thread still owns the monitor, but the key is free for anyone else.

`ReleaseForKey` has a second, smaller flaw. It removes the entry and only then calls Monitor.Exit. A thread that calls it without owning the lock gets a SynchronizationLockException, as it should. By then, though, it has already deleted the entry of whichever thread does hold the key, and the next arrival walks straight past that holder. The retry-by-recursion is also untidy: a waiter that keeps losing the race to a churning key grows its stack one frame per lost round.

The recheck could be patched to cover the nested case, for instance by remembering which thread removed what. But the cleaner fix is to stop removing entries that are still in use. I want reference counting. Each key maps to a small entry object carrying a count of everyone who holds or waits for it. Retaining and releasing that count happens under one short lock on the dictionary itself. Taking a reference before waiting and giving it back after exiting means the entry cannot vanish while anyone still needs it. So the recheck and the recursion disappear entirely: whoever retains an entry is guaranteed to queue on the object every other user of the key also uses. With all access guarded by that short lock, a plain Dictionary does the job. The ConcurrentDictionary import gives way to System.Collections.Generic.

`AcquireForKey` retains, then enters the entry's monitor with the lockTaken pattern. If the enter fails with an exception, it hands the reference back, since nobody will call a release for it. It still returns lockTaken. `ReleaseForKey` looks up the entry under the dictionary lock and returns quietly if there is none, as today. It then exits the monitor before giving back the reference. A caller that does not own the monitor therefore still gets SynchronizationLockException, but the count, and with it the holder's entry, stays untouched. Both `ByKey` overloads become AcquireForKey, the action in a try, and ReleaseForKey in the finally. Their locking then follows one code path, and an exception from the action still frees the key exactly as before.

Running the nested example again under the new scheme: outer retains "core.lock" (count 1) and enters. Inner retains (count 2), re-enters the monitor, runs, exits once and releases (count 1). The entry stays, and the second thread retains the same entry (count 2) and blocks until outer finishes. Outer then exits and releases (count 1), and the second thread runs and releases (count 0). Only then is "core.lock" removed from the dictionary. A plain single use, such as ByKey("core.lock", () => order.Add("second")), takes the count from 0 to 1 and back. It leaves the dictionary empty, just as the current TryRemove does, so the table still does not grow with every key ever used.

Edge cases. A null key still throws ArgumentNullException, now from Dictionary instead of ConcurrentDictionary. ReleaseForKey on an unknown key remains a no-op. Return values of the generic `ByKey` and of AcquireForKey are unchanged. The dictionary lock is held only for a lookup and an increment or decrement, never while a caller waits on a key, so unrelated keys do not serialise behind a long action. The entry object itself serves as the monitor, which is safe because it never leaves this class.

Tests should pin down several things. First, a nested ByKey on one key keeps a second thread out until the outer action ends. Second, a double AcquireForKey with a single ReleaseForKey still excludes other threads. Third, ReleaseForKey from a non-owning thread throws and does not let a newcomer in beside the owner. The existing queueing checks over all three styles (both ByKey overloads and the Acquire/Release pair on "core.queue") should keep passing unchanged.

@@ -1,24 +1,61 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace PelneTix.RalviLio.Core.Facades
 {
     public static class Lock
     {
-        private static readonly ConcurrentDictionary<string, object> lockObjects = new ConcurrentDictionary<string, object>();
+        // One entry per key, kept while anyone holds or waits for it; guarded by locking the dictionary itself.
+        private static readonly Dictionary<string, LockEntry> entries = new Dictionary<string, LockEntry>();
+
+        private sealed class LockEntry
+        {
+            // Holders (nested holds counted each time) and waiters of the key.
+            public int References;
+        }
+
+        private static LockEntry Retain(string key)
+        {
+            lock (entries)
+            {
+                if (!entries.TryGetValue(key, out var entry))
+                {
+                    entry = new LockEntry();
+                    entries.Add(key, entry);
+                }
+
+                entry.References++;
+                return entry;
+            }
+        }
+
+        private static void Release(string key, LockEntry entry)
+        {
+            lock (entries)
+            {
+                if (--entry.References == 0)
+                {
+                    entries.Remove(key);
+                }
+            }
+        }
 
         public static bool AcquireForKey(string key)
         {
-            object lockObject = lockObjects.GetOrAdd(key, new object());
+            LockEntry entry = Retain(key);
             bool lockTaken = false;
 
-            System.Threading.Monitor.Enter(lockObject, ref lockTaken);
-
-            // A holder before us may have removed this object while we waited and a new one may stand for the key: then take that one.
-            if (lockObjects.GetOrAdd(key, lockObject) != lockObject)
+            try
             {
-                System.Threading.Monitor.Exit(lockObject);
-                return AcquireForKey(key);
+                System.Threading.Monitor.Enter(entry, ref lockTaken);
+            }
+            finally
+            {
+                // A failed enter will never be released by the caller, so give the reference back now.
+                if (!lockTaken)
+                {
+                    Release(key, entry);
+                }
             }
 
             return lockTaken;
@@ -26,60 +63,46 @@
 
         public static void ReleaseForKey(string key)
         {
-            if (lockObjects.TryGetValue(key, out var lockObject))
+            LockEntry entry;
+
+            lock (entries)
             {
-                // Removed before the exit, so it cannot take away the entry of the next holder.
-                lockObjects.TryRemove(key, out _);
-                System.Threading.Monitor.Exit(lockObject);
+                if (!entries.TryGetValue(key, out entry))
+                {
+                    return;
+                }
             }
+
+            // Exit first: a caller that does not hold the lock gets the exception and the holder's entry stays.
+            System.Threading.Monitor.Exit(entry);
+            Release(key, entry);
         }
 
         public static void ByKey(string key, Action lockedAction)
         {
-            object lockObject = lockObjects.GetOrAdd(key, new object());
+            AcquireForKey(key);
 
-            lock (lockObject)
+            try
             {
-                // A holder before us may have removed this object while we waited and a new one may stand for the key: then queue on that one.
-                if (lockObjects.GetOrAdd(key, lockObject) != lockObject)
-                {
-                    ByKey(key, lockedAction);
-                    return;
-                }
-
-                try
-                {
-                    lockedAction();
-                }
-                finally
-                {
-                    // Remove the lock object
-                    lockObjects.TryRemove(key, out _);
-                }
+                lockedAction();
+            }
+            finally
+            {
+                ReleaseForKey(key);
             }
         }
 
         public static T ByKey<T>(string key, Func<T> lockedAction)
         {
-            object lockObject = lockObjects.GetOrAdd(key, new object());
+            AcquireForKey(key);
 
-            lock (lockObject)
+            try
             {
-                // A holder before us may have removed this object while we waited and a new one may stand for the key: then queue on that one.
-                if (lockObjects.GetOrAdd(key, lockObject) != lockObject)
-                {
-                    return ByKey(key, lockedAction);
-                }
-
-                try
-                {
-                    return lockedAction();
-                }
-                finally
-                {
-                    // Remove the lock object
-                    lockObjects.TryRemove(key, out _);
-                }
+                return lockedAction();
+            }
+            finally
+            {
+                ReleaseForKey(key);
             }
         }
     }
